The closest lane waypoint is refreshed purely by alternating frames. The update intervals this action works out for the player, slow AI and fast AI have no effect, so lane following depends on frame rate and even the player's waypoint is stale every second frame.

Refreshes should honour those intervals: every frame for the player, by speed for AI. The field's searches should stay spread out. Switching lanes, a crash restore or a race restart should bring a fresh waypoint without waiting. Steering should aim from where the vehicle is now, not where it was at the last refresh.

The frame update computes an `updateFrequency` from three constants: 0.05 for slow vehicles, 0.02 at a speed of 80 or more, and 0.00 for the player. It adds `closestWaypointUpdateFrequencyAdjustment` for AI, then never compares the result with anything. `closestWaypointLastUpdateTime` is stamped on each search, but the condition that allows the search only looks at parity. The timing policy is written down but disconnected.

What really decides is `frameCounter % 2` against `IndexInVehicleArray % 2`. The counter runs from 0 to 9 and starts over, so parity alternates cleanly and every vehicle searches on every second frame. That spreads the cost, but it ties the age of the waypoint to the frame rate and ignores both speed and who is driving. The player, whose interval is declared as zero, gets the same treatment as a slow opponent.

Some numbers make this concrete. At 30 frames per second a frame lasts about 0.033 s, so a fast AI vehicle at speed 100 searches about every 0.067 s today, although its interval says 0.02. With a real interval it searches on every frame, because 0.033 already exceeds 0.02. The player goes from every second frame to every frame at any rate, since a due time of now plus zero has always passed by the next frame.

Slow AI moves the other way at high frame rates. At 60 frames per second a vehicle at speed 40 searches about every 0.033 s today; under a 0.05 s interval it searches roughly every third frame, occasionally the fourth when rounding goes against it. That is the saving the slow constant is meant to buy, and it is a deliberate difference rather than a side effect. Fast AI at 60 frames per second still lands on every second frame, so its cost there is unchanged.

I store the next due time instead of the last search time. A single comparison, `Time.time >= nextClosestWaypointUpdateTime`, then covers all three intervals, including zero. A vehicle that has been kinematic for a while is simply overdue and searches on its first active frame. The unused adjustment value goes away, because a constant zero added to the interval contributes nothing.

The tempting minimal fix is to put the time check in place of the parity check and stop there. That loses the one thing parity does well. All vehicles begin racing at about the same moment, so they would all search on the same frame, and with equal intervals they would keep doing so. Keeping parity and adding the time check on top would preserve the spread, but the player would still miss every second frame.

So the first interval after an immediate search is shortened according to `vehicleIndex`. With ten slots, slot 0 waits a tenth of the interval and slot 9 waits all of it. For slow vehicles at 60 frames per second the delays run from 0.005 s to 0.05 s, which lands slots 0 to 2 on the next frame, 3 to 5 on the one after, and 6 to 9 on the third. The spread is less even when the interval is close to the frame time, but an immediate search for the whole field at once belongs to a start or restart, when speeds are probably low.

Longer gaps make lane changes matter more. When `UpdateVehiclePosition` sees a different lane today, it only zeroes `lastWaypointUpdate`, so the next prediction is recomputed from a waypoint that still belongs to the old lane. I search right there, before `lastTrackLane` is updated. The search still zeroes the prediction time, so the same fixed step can project from a waypoint on the new lane.

Restore and restart are different, because I do not know whether the vehicle has already been moved when those handlers run. Searching inside them could find a waypoint at the crash site. They set a pending flag instead, and the next active frame update serves it. The flag also starts out true, so the first search of a race takes the same path and receives its slot delay.

The other half of the problem is age between searches. The prediction takes `currentDistance * EntityTarget.CurrentLane.Length` as the position along the lane, which is where the vehicle was at the last search. I add the ground covered since then: the displacement from the position recorded at the search, projected on the waypoint direction. Take a lane of length 1000, a fraction of 0.2, a look-ahead of 12 and 1.5 units of forward movement since the search. The present code aims at 212; the new code aims at 213.5.

I use displacement rather than `CurrentSpeed` times elapsed time because I cannot be sure that speed is in world units per second, while positions need no conversion. The carried distance is clamped between 0 and 5, so sliding backwards or being moved abruptly cannot throw the target far away, and it is zero while a refresh is pending. `DistanceAlongPath` keeps its present value, since it is public and other code may read it as progress; only the local `distanceAhead` includes the carry.

One coupling has to be cut along the way. `heightPenalty` uses `CLOSEST_WAYPOINT_UPDATE_FREQUENCY_LOWSPEED` as its per-unit factor, purely because the value happens to be 0.05. Once that constant really controls how often AI searches, tuning it would silently change how far airborne vehicles look ahead. A separate factor with the same value keeps the result as it is: 4 units above ground still gives 1.2.

The search itself moves over intact: with both wheels off the ground and ground detected it still uses the hit point, and it still writes `LastCheckPoint`. The recorded position is the transform's own, not the hit point, so displacement is always measured between like points. Callers need nothing new: `LevelManager` still builds the action with just `ChangeLaneComponent`, and `PlayerInputAction` still sets `ManualSteerAngle`. The comments that describe alternating frames, or name the frame update as the only source of a new waypoint, need rewording.

A test should step time and count searches: one per frame for the player, and at least 0.05 s apart for an AI vehicle at speed 79 but 0.02 s at exactly 80, once the shortened first interval has passed. It should check that ten slow vehicles starting together do not all search on the same later frame, that a changed lane yields a waypoint from the new lane within the same fixed step, and that a restore or restart triggers a search on the next active frame even when the interval has not elapsed. For the carry, it should pin 0 for backward movement and 5 for a large jump.

@@ -1,9 +1,10 @@
 /*
  * Keeps a racing vehicle aligned with its track lane and limits its sideways sliding. The
- * per-frame update refreshes the closest lane waypoint on alternating frames, sets angular drag
- * from wheel contact, and handles bump and lane-change timers. The fixed-time update then records
- * the current lane, projects a predicted waypoint ahead along the lane, turns the vehicle toward
- * it, and damps lateral velocity. Bump, lane-switch, crash, restore and race events from the
+ * per-frame update refreshes the closest lane waypoint at an interval chosen by driver and speed,
+ * sets angular drag from wheel contact, and handles bump and lane-change timers. The fixed-time
+ * update then records the current lane (searching again at once when it changed), projects a
+ * predicted waypoint ahead along the lane from the vehicle's present place, turns the vehicle
+ * toward it, and damps lateral velocity. Bump, lane-switch, crash, restore and race events from the
  * entity and global aggregators feed the timers and reset the waypoints. LoadElements subscribes
  * these handlers and Dispose removes them, so the two must stay paired.
  */
@@ -34,15 +35,33 @@
 
         #region Constants
 
+        /// <summary>
+        /// Minimum seconds between two closest waypoint searches: AI below and from
+        /// CLOSEST_WAYPOINT_HISPEED_THRESHOLD, and the player, who searches every frame.
+        /// </summary>
         private const float CLOSEST_WAYPOINT_UPDATE_FREQUENCY_LOWSPEED = 0.05f;
         private const float CLOSEST_WAYPOINT_UPDATE_FREQUENCY_HISPEED = 0.02f;
         private const float CLOSEST_WAYPOINT_UPDATE_FREQUENCY_PLAYER = 0.00f;
+        private const float CLOSEST_WAYPOINT_HISPEED_THRESHOLD = 80f;
+        /// <summary>
+        /// Number of slots the first interval after an immediate search is divided into, one for
+        /// each value of vehicleIndex.
+        /// </summary>
+        private const int CLOSEST_WAYPOINT_UPDATE_SLOTS = 10;
+        /// <summary>
+        /// Upper limit for the distance added to the lane position between two searches, so a
+        /// vehicle that was moved abruptly does not aim far down the track.
+        /// </summary>
+        private const float MAX_CARRIED_LANE_DISTANCE = 5f;
+        /// <summary>
+        /// Share by which the look-ahead distance grows for each unit above the ground.
+        /// </summary>
+        private const float HEIGHT_LOOK_AHEAD_FACTOR = 0.05f;
         /// <summary>
         /// Seconds after a restore during which lateral velocity is zeroed outright rather than
         /// smoothed.
         /// </summary>
         private float VEHICLE_DRIFT_COOLDOWN_RESTORE_AFTER_CRASH = 1.0f;
-        private float closestWaypointUpdateFrequencyAdjustment = 0.0f;
 
         /// <summary>
         /// Lateral (local x) speed above which CapLateralSpeed starts damping; the lane-change
@@ -80,7 +99,19 @@
         /// </summary>
         private const float MIN_STEERING_STAT = 1.5f; //Easier/better steering stat
         private const float MAX_STEERING_STAT = 1f;
-        private float closestWaypointLastUpdateTime = 0;
+        /// <summary>
+        /// Time from which the next regular closest waypoint search is due.
+        /// </summary>
+        private float nextClosestWaypointUpdateTime = 0;
+        /// <summary>
+        /// Set when the known closest waypoint can no longer be trusted; the next active frame
+        /// update searches again whatever the interval. Starts set for the first search.
+        /// </summary>
+        private bool closestWaypointRefreshPending = true;
+        /// <summary>
+        /// Vehicle position at the last closest waypoint search.
+        /// </summary>
+        private Vector3 closestWaypointVehiclePosition;
         /// <summary>
         /// Bump cooldown length is lerped between these bounds by the entity's BumpWeakness.
         /// </summary>
@@ -206,13 +237,6 @@
 
         public void ExecuteFrameUpdate()
         {
-            // frameCounter cycles 0 to 9 and, together with the vehicle's array index, decides
-            // which frames refresh the closest waypoint.
-            if (frameCounter > 9)
-            {
-                frameCounter = 0;
-            }
-
             int i;
             if (!EntityTarget.IsRacing)
             {
@@ -250,21 +274,6 @@
                 waypointUpdateCooldown = waypointUpdateCooldownAI;
             }
 
-            var updateFrequency = CLOSEST_WAYPOINT_UPDATE_FREQUENCY_LOWSPEED;
-            if (EntityTarget.CurrentSpeed >= 80f)
-            {
-                updateFrequency = CLOSEST_WAYPOINT_UPDATE_FREQUENCY_HISPEED;
-            }
-
-            if (EntityTarget.IsPlayer)
-            {
-                updateFrequency = CLOSEST_WAYPOINT_UPDATE_FREQUENCY_PLAYER;
-            }
-            else
-            {
-                updateFrequency += closestWaypointUpdateFrequencyAdjustment;
-            }
-
             // The bump cooldown ends once finalBumpCooldown seconds have passed since
             // VehicleBumped.
             if (onBumpCooldown && ((Time.time - lastBumpTime) > finalBumpCooldown))
@@ -279,51 +288,7 @@
                 laneChangeInProgress = false;
             }
 
-            bool enableClosestWaypointChange = false;
-
-            // Even-indexed vehicles refresh on even frames and odd-indexed ones on odd frames, so
-            // each vehicle searches for its closest waypoint every other frame and only half the
-            // field searches in any one frame.
-            if ((EntityTarget.IndexInVehicleArray % 2) == 0)
-            {
-                if ((frameCounter % 2) == 0)
-                {
-                    enableClosestWaypointChange = true;
-                }
-            }
-            else
-            {
-                if ((frameCounter % 2) != 0)
-                {
-                    enableClosestWaypointChange = true;
-                }
-            }
-
-
-            if (enableClosestWaypointChange && (EntityTarget != null && EntityTarget.CurrentLane != null))
-            {
-                closestWaypointLastUpdateTime = Time.time;
-
-                var targetPosition = EntityTarget.MyTransform.position;
-                var targetPositionGround = targetPosition;
-
-                // With both wheels off the ground but ground detected below, the search uses the
-                // ground hit point instead of the airborne position, so the waypoint found matches
-                // the track beneath the vehicle.
-                if (!EntityTarget.BackWheelGrounded &&
-                    !EntityTarget.FrontWheelGrounded &&
-                    EntityTarget.GroundDetected)
-                {
-                    targetPositionGround = EntityTarget.GroundHitInfo.point;
-                }
-
-                this.closestWayPoint = EntityTarget.CurrentLane.GetClosestWayPoint(targetPositionGround,
-                    EntityTarget.CurrentLaneOffset);
-
-                // The closest waypoint also becomes the checkpoint, and SetRotation later copies
-                // it into LastWayPoint for prediction.
-                EntityTarget.LastCheckPoint = this.closestWayPoint;
-            }
+            UpdateClosestWaypoint();
 
             // Low drag and a cap of 11 on angular velocity apply when airborne more than 3 units
             // up, or when only one wheel touches and the ground angle exceeds 5 degrees, letting
@@ -340,8 +305,105 @@
             {
                 EntityTarget.MyRigidbody.angularDrag = MAX_ANGULAR_DRAG;
             }
-
-            frameCounter++;
+        }
+
+        /// <summary>
+        /// Searches for the closest waypoint when a refresh is pending or the interval since the
+        /// last search has passed.
+        /// </summary>
+        private void UpdateClosestWaypoint()
+        {
+            if (EntityTarget.CurrentLane == null)
+            {
+                return;
+            }
+
+            if (closestWaypointRefreshPending)
+            {
+                RefreshClosestWaypointNow();
+            }
+            else if (Time.time >= nextClosestWaypointUpdateTime)
+            {
+                SearchClosestWaypoint();
+                nextClosestWaypointUpdateTime = Time.time + GetClosestWaypointInterval();
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait between two regular searches for this vehicle at its current speed.
+        /// </summary>
+        private float GetClosestWaypointInterval()
+        {
+            if (EntityTarget.IsPlayer)
+            {
+                return CLOSEST_WAYPOINT_UPDATE_FREQUENCY_PLAYER;
+            }
+
+            if (EntityTarget.CurrentSpeed >= CLOSEST_WAYPOINT_HISPEED_THRESHOLD)
+            {
+                return CLOSEST_WAYPOINT_UPDATE_FREQUENCY_HISPEED;
+            }
+
+            return CLOSEST_WAYPOINT_UPDATE_FREQUENCY_LOWSPEED;
+        }
+
+        /// <summary>
+        /// Searches regardless of the interval and lets the next fixed update predict from the
+        /// result at once. Needs a current lane.
+        /// </summary>
+        private void RefreshClosestWaypointNow()
+        {
+            SearchClosestWaypoint();
+
+            // Vehicles often get here on the same frame, for example at a race start. The first
+            // interval is shortened by slot so that their later searches fall on different frames.
+            var slotFraction = (vehicleIndex + 1) / (float)CLOSEST_WAYPOINT_UPDATE_SLOTS;
+            nextClosestWaypointUpdateTime = Time.time + GetClosestWaypointInterval() * slotFraction;
+
+            this.lastWaypointUpdate = 0;
+            closestWaypointRefreshPending = false;
+        }
+
+        private void SearchClosestWaypoint()
+        {
+            var targetPosition = EntityTarget.MyTransform.position;
+            var targetPositionGround = targetPosition;
+
+            // With both wheels off the ground but ground detected below, the search uses the
+            // ground hit point instead of the airborne position, so the waypoint found matches
+            // the track beneath the vehicle.
+            if (!EntityTarget.BackWheelGrounded &&
+                !EntityTarget.FrontWheelGrounded &&
+                EntityTarget.GroundDetected)
+            {
+                targetPositionGround = EntityTarget.GroundHitInfo.point;
+            }
+
+            this.closestWayPoint = EntityTarget.CurrentLane.GetClosestWayPoint(targetPositionGround,
+                EntityTarget.CurrentLaneOffset);
+            closestWaypointVehiclePosition = targetPosition;
+
+            // The closest waypoint also becomes the checkpoint, and SetRotation later copies
+            // it into LastWayPoint for prediction.
+            EntityTarget.LastCheckPoint = this.closestWayPoint;
+        }
+
+        /// <summary>
+        /// Distance covered along the closest waypoint's direction since it was searched for.
+        /// Backward movement counts as zero.
+        /// </summary>
+        private float GetDistanceSinceClosestWaypoint()
+        {
+            // While a refresh is pending the vehicle may have been moved, so the displacement
+            // says nothing about progress along the lane.
+            if (closestWaypointRefreshPending)
+            {
+                return 0f;
+            }
+
+            var displacement = EntityTarget.MyTransform.position - closestWaypointVehiclePosition;
+            var distance = Vector3.Dot(displacement, this.closestWayPoint.Direction.normalized);
+            return Mathf.Clamp(distance, 0f, MAX_CARRIED_LANE_DISTANCE);
         }
 
         private void UpdateSteerDirtEffects(float angle)
@@ -442,7 +504,7 @@
             if (closestLane != null && vehicleTransform != null)
             {
                 // Rotation needs both a spline and a closest waypoint; after RaceRestart nothing
-                // turns until ExecuteFrameUpdate finds a new closest waypoint.
+                // turns until a new closest waypoint has been searched for.
                 if (closestLane.Spline != null &&
                     this.closestWayPoint != WayPoint.Empty)
                 {
@@ -656,11 +718,12 @@
         {
             if (EntityTarget != null && EntityTarget.CurrentLane != null)
             {
-                // Switching to a different lane zeroes the last prediction time, so the next fixed
-                // update recomputes the predicted waypoint without waiting out the cooldown.
+                // The closest waypoint still belongs to the old lane after a switch, so it is
+                // searched for again here. This also zeroes the last prediction time, so the
+                // predicted waypoint is recomputed without waiting out the cooldown.
                 if (this.lastTrackLane != EntityTarget.CurrentLane)
                 {
-                    this.lastWaypointUpdate = 0;
+                    RefreshClosestWaypointNow();
                 }
                 this.lastTrackLane = EntityTarget.CurrentLane;
             }
@@ -685,7 +748,7 @@
                     // Look-ahead grows with height above ground: 4 units up gives 1 + 4 × 0.05 =
                     // 1.2. It is applied only with a lane-change component present while falling
                     // or at least 2 units up.
-                    var heightPenalty = (1 + EntityTarget.DistanceToGround * CLOSEST_WAYPOINT_UPDATE_FREQUENCY_LOWSPEED);
+                    var heightPenalty = (1 + EntityTarget.DistanceToGround * HEIGHT_LOOK_AHEAD_FACTOR);
 
 
                     if (ChangeLaneComponent != null)
@@ -732,10 +795,11 @@
                         this.currentDistancePercentage = currentDistance;
 
                         // The closest waypoint's fraction along the spline times the lane length
-                        // gives the distance travelled. The look-ahead is added to it, plus 2 more
-                        // units during a bump cooldown.
+                        // gives the distance travelled at the last search. The ground covered since
+                        // then and the look-ahead are added to it, plus 2 more units during a bump
+                        // cooldown.
                         DistanceAlongPath = currentDistance * EntityTarget.CurrentLane.Length;
-                        var distanceAhead = DistanceAlongPath + adjustment;
+                        var distanceAhead = DistanceAlongPath + GetDistanceSinceClosestWaypoint() + adjustment;
                         if (this.onBumpCooldown)
                         {
                             distanceAhead += 2;
@@ -854,6 +918,10 @@
             // CapLateralSpeed compares against this time to zero lateral speed for one second
             // after the restore.
             this.vehicleRestoreTime = Time.time;
+
+            // The restore may still move the vehicle after this event, so the search is left to
+            // the next active frame update.
+            closestWaypointRefreshPending = true;
         }
 
         #endregion
@@ -863,8 +931,10 @@
 
         private void RaceRestart()
         {
-            // Clearing every waypoint makes SetRotation skip until ExecuteFrameUpdate finds a
-            // fresh closest waypoint on the restarted track.
+            // Clearing every waypoint makes SetRotation skip until a fresh closest waypoint is
+            // found on the restarted track; the pending flag makes that search happen without
+            // waiting for the interval.
+            closestWaypointRefreshPending = true;
             this.closestWayPoint = WayPoint.Empty;
             this.PredictionWaypoint = WayPoint.Empty;
             EntityTarget.LastCheckPoint = WayPoint.Empty;
@@ -904,7 +974,6 @@
 
 		#endregion
 		private int vehicleIndex;
-        private int frameCounter;
         private float currentDistancePercentage;
     }
 }
